When the scene session settles on a coverage capacity of zero, nothing says why. A stopped plan, an empty group, a target with no headroom and a refusal by the byte budget all look the same, and a later Pending or failed build or render reports only a status and native text. Make the session's warnings and last-error text state how the coverage decision ended, with the figures behind it, after the existing wording. A budget refusal should also be logged by itself, without repeating on every frame. Capacities and render results must not change.

ComputeCoverageCapacity has four ways to return zero: the plan is null or carries a stop reason, the visible count or node ceiling is not positive, the target does not exceed the visible count, or the projected bytes pass the budget fraction. All four produce the same bare 0u. TryRender passes that value straight into BuildRenderState, so once the call returns nobody can tell which of the four happened.

That matters most when something goes wrong right afterwards. A Pending or failed build, and a Pending or failed render, all report a status, and most of them add the native error text. None of them says what capacity was asked for or why none was. An undersized coverage buffer is probably one of the more likely causes of a Pending result, so the missing fact is the first one I would want when reading such a message.

The budget refusal is the worst of the four, because it is a deliberate decision with real numbers behind it and it leaves no trace at all. The frame may still render, so no error path runs either. Someone whose dense scene loses coverage has no hint that the 0.85 fraction is what stops the growth, or by how much the projection misses it.

Take a budget of 6,442,450,944 bytes, which gives a limit of 5,476,083,302. Suppose the visible count is 5,000,000, the ceiling is 11,000,000 and no capacity is latched, so the target is 7,500,000. If scene, grid, largest group and growth add up to 5,500,000,000 bytes, the present code returns 0 and stays silent. With the new code it still returns 0, but it logs a refusal ending in "[coverage: over budget, visible 5000000, target 7500000, projected 5500000000 of 5476083302 bytes]".

Now lower the ceiling to 4,000,000 and keep the same visible count. The target is clamped to 4,000,000, which does not exceed 5,000,000, so the method returns 0 today and will continue to. If the render then fails, the last-error text today stops after the native part. Under the new code it goes on with "[coverage: no growth, visible 5000000, target 4000000, ceiling 4000000]", which points straight at the clamp.

The simplest alternative is to build a message string inside ComputeCoverageCapacity and keep it. I reject that because the method runs on every frame that gets as far as planning, and nearly all of those strings would be thrown away. I store an outcome and a few numbers instead, and DescribeCoverage turns them into text only when a warning or an error actually needs it.

Another option is to return the reason through an out parameter. The call sits inline as an argument to BuildRenderState in the retry path, and the messages that need the reason come later, some after a further render call. Fields fit that shape better, and the class already keeps its latch state the same way, so I am not introducing a new pattern for the sake of diagnostics.

Stale figures are the obvious risk with fields. Each outcome therefore prints only the numbers its own path has just stored: a stopped plan prints none, an empty group prints the visible count and the ceiling, and the projected and limit bytes appear only for a budget refusal. The capacity is computed before every build, so the text at each failure site always belongs to the most recent attempt.

The retry after a Pending render computes the capacity a second time and may land on a different outcome. The Pending warning is written before the cache is invalidated, so it carries the first decision, while a failure after the retry carries the second. I think that is the right split, since comparing the two shows whether the decision moved between attempts.

A refusal can persist for as long as the camera looks at the same dense scene, so logging it every frame would drown the log. I follow the existing evaluationRetryLoggedWarning approach: one flag, set at the first refusal and cleared when a capacity is granted. Frames that return zero for another reason leave it alone. A scene that alternates between refusal and grant still logs on each new refusal, which I accept because each one follows a real recovery.

The comment over the headroom check says it fires when the ceiling clamps the target. That is true but incomplete. A visible count exactly equal to the latched capacity gives a target equal to the count, and a visible count of 1 gives 1 plus a half shifted down to 0. Since the outcome now gets a name that appears in messages, I widen the comment to cover these cases and call it NoHeadroom rather than blaming the ceiling.

To report the byte figures I have to name the projected sum and the limit before comparing them. The expressions stay as they are and the comparison stays strictly greater, so a projection of exactly 5,476,083,302 against that limit is still allowed. The latch update below it is untouched, and no outcome field left by an earlier call is read when choosing a capacity, which keeps the diagnostics from influencing rendering.

Anything reading the last-error text will notice a longer string. I put the coverage part at the very end, after the native text, so the existing wording remains an intact prefix. Code that compares the whole message for equality would be affected; I consider that unlikely for text that already embeds native output, but it is worth a check. The Pending render warning gains the same suffix and otherwise keeps its wording and its frequency.

A test should pin the suffix for each outcome, with the two scenes above as natural cases, plus visible counts of 1 and of exactly the latched capacity for the headroom case. It should also check that two consecutive refusals log one warning, that a grant followed by another refusal logs a second, and that returned capacities match today's values throughout. Reaching this code probably needs a working native registry or a stand-in for it, so these may have to live with the integration tests.

@@ -4,8 +4,8 @@
  * camera matrices, culls the source into a frame, and builds a chunk plan against the byte budget.
  * It then builds the splat render state with a coverage capacity from ComputeCoverageCapacity and
  * renders. Failures are stored as a last-error string, which includes native error text read
- * through a NativeBuffer. The plan, frame counter, coverage latch and one-shot warning flag carry
- * over from frame to frame.
+ * through a NativeBuffer. The plan, frame counter, coverage latch, latest coverage outcome and
+ * one-shot warning flags carry over from frame to frame.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +55,37 @@
 
     // A coverage grow is refused when the projected footprint would exceed this fraction of the budget.
     private const double FrameSkipBudgetFraction = 0.85;
+
+    /// <summary>
+    /// How a ComputeCoverageCapacity call ended; every value except Requested means it returned 0.
+    /// </summary>
+    private enum CoverageOutcome
+    {
+        /// <summary>No capacity has been computed yet.</summary>
+        None,
+        /// <summary>There was no plan, or the plan carried a stop reason.</summary>
+        PlanStopped,
+        /// <summary>The visible count or the node ceiling was not positive.</summary>
+        NothingToCover,
+        /// <summary>The target did not exceed the visible count.</summary>
+        NoHeadroom,
+        /// <summary>The projected bytes exceeded the allowed fraction of the budget.</summary>
+        OverBudget,
+        /// <summary>A capacity was returned.</summary>
+        Requested,
+    }
+
+    // Figures behind the latest outcome, kept as numbers so text is only built when it is reported.
+    private CoverageOutcome coverageOutcome;
+    private long coverageVisibleCount;
+    private long coverageTargetCapacity;
+    private ulong coverageProjectedBytes;
+    private ulong coverageLimitBytes;
+    /// <summary>
+    /// Set after the first budget refusal so the warning is not repeated every frame; a granted
+    /// capacity clears it.
+    /// </summary>
+    private bool coverageRefusalLoggedWarning;
 
     private readonly ulong residentByteBudget;
     private readonly int coverageCapacityCeiling;
@@ -284,16 +315,16 @@
             if (!evaluationRetryLoggedWarning)
             {
                 evaluationRetryLoggedWarning = true;
-                KrillLogger.Warn(StringTable.CachedString464() + ReadNativeError());
+                KrillLogger.Warn(StringTable.CachedString464() + ReadNativeError() + DescribeCoverage());
             }
 
-            SetLastError(StringTable.CachedString465() + ReadNativeError());
+            SetLastError(StringTable.CachedString465() + ReadNativeError() + DescribeCoverage());
             return false;
         }
 
         if (buildStatus != EngineStatus.Ok)
         {
-            SetLastError($"{StringTable.CachedString466()}{buildStatus}{StringTable.CachedString75()}" + ReadNativeError());
+            SetLastError($"{StringTable.CachedString466()}{buildStatus}{StringTable.CachedString75()}" + ReadNativeError() + DescribeCoverage());
             return false;
         }
 
@@ -314,14 +345,15 @@
         var renderStatus = splatCache.RenderFrame(registry, frame, ref framePack, in camera0.Eye, cachedPlan, renderFlags);
         if (renderStatus == EngineStatus.Pending)
         {
-            KrillLogger.Warn(StringTable.CachedString467());
+            // Logged before the rebuild below, which computes the coverage capacity again.
+            KrillLogger.Warn(StringTable.CachedString467() + DescribeCoverage());
             // On a Pending render the cached state is invalidated and rebuilt, then the render is
             // retried once; a second Pending falls through to the error below.
             splatCache.Invalidate(true);
             buildStatus = splatCache.BuildRenderState(registry, frame, in snapshot, cachedPlan, ComputeCoverageCapacity(cachedPlan));
             if (buildStatus != EngineStatus.Ok)
             {
-                SetLastError($"{StringTable.CachedString468()}{buildStatus}{StringTable.CachedString75()}" + ReadNativeError());
+                SetLastError($"{StringTable.CachedString468()}{buildStatus}{StringTable.CachedString75()}" + ReadNativeError() + DescribeCoverage());
                 return false;
             }
 
@@ -330,7 +362,7 @@
 
         if (renderStatus != EngineStatus.Ok)
         {
-            SetLastError($"{StringTable.CachedString469()}{renderStatus}{StringTable.CachedString75()}" + ReadNativeError());
+            SetLastError($"{StringTable.CachedString469()}{renderStatus}{StringTable.CachedString75()}" + ReadNativeError() + DescribeCoverage());
             return false;
         }
 
@@ -347,12 +379,15 @@
         // A plan with a non-blank stop reason requests no growth.
         if (plan == null || !plan.IsStopReasonBlank())
         {
+            coverageOutcome = CoverageOutcome.PlanStopped;
             return 0u;
         }
 
         long visibleCount = plan.LargestGroupSourceCount;
+        coverageVisibleCount = visibleCount;
         if (visibleCount <= 0L || GetMaxNodeCapacity() <= 0)
         {
+            coverageOutcome = CoverageOutcome.NothingToCover;
             return 0u;
         }
 
@@ -367,23 +402,36 @@
         long targetCapacity = visibleCount <= coverageCapacityLatched
             ? coverageCapacityLatched
             : Math.Min((long)GetMaxNodeCapacity(), visibleCount + (visibleCount >> 1));
-        // This happens when the ceiling clamps the target to the visible count or below, so there
-        // is nothing to grow.
+        coverageTargetCapacity = targetCapacity;
+        // This happens when the ceiling clamps the target to the visible count or below, when the
+        // latch equals the visible count, or when the count is 1, so there is nothing to grow.
         if (targetCapacity <= visibleCount)
         {
+            coverageOutcome = CoverageOutcome.NoHeadroom;
             return 0u;
         }
 
         ulong currentBytes = BudgetPlanner.MeasureLevel(1, (int)Math.Min(visibleCount, int.MaxValue)).p();
         ulong targetBytes = BudgetPlanner.MeasureLevel(1, (int)targetCapacity).p();
         ulong growthBytes = targetBytes > currentBytes ? targetBytes - currentBytes : 0UL;
+        coverageProjectedBytes = plan.SceneMemory.g() + plan.GridMemory.h() + plan.LargestGroupBytes + growthBytes;
+        coverageLimitBytes = (ulong)(GetMemoryBudget() * FrameSkipBudgetFraction);
         // The grow is refused if scene, grid and largest-group bytes plus the extra bytes exceed
         // 85% of the budget. At the 6 GiB default that limit is about 5.48 GB.
-        if (plan.SceneMemory.g() + plan.GridMemory.h() + plan.LargestGroupBytes + growthBytes > (ulong)(GetMemoryBudget() * FrameSkipBudgetFraction))
-        {
+        if (coverageProjectedBytes > coverageLimitBytes)
+        {
+            coverageOutcome = CoverageOutcome.OverBudget;
+            if (!coverageRefusalLoggedWarning)
+            {
+                coverageRefusalLoggedWarning = true;
+                KrillLogger.Warn("Coverage growth refused by the scene byte budget." + DescribeCoverage());
+            }
+
             return 0u;
         }
 
+        coverageOutcome = CoverageOutcome.Requested;
+        coverageRefusalLoggedWarning = false;
         var capacity = (uint)targetCapacity;
         // The latch only ratchets upward here; it is lowered only by the usage check above.
         if (capacity > coverageCapacityLatched)
@@ -393,6 +441,29 @@
         }
 
         return capacity;
+    }
+
+    /// <summary>
+    /// Formats the latest coverage outcome as a suffix for warnings and error text. Each case
+    /// prints only the figures that its own path has stored.
+    /// </summary>
+    private string DescribeCoverage()
+    {
+        switch (coverageOutcome)
+        {
+            case CoverageOutcome.PlanStopped:
+                return " [coverage: no growth, plan missing or stopped]";
+            case CoverageOutcome.NothingToCover:
+                return $" [coverage: no growth, visible {coverageVisibleCount}, ceiling {GetMaxNodeCapacity()}]";
+            case CoverageOutcome.NoHeadroom:
+                return $" [coverage: no growth, visible {coverageVisibleCount}, target {coverageTargetCapacity}, ceiling {GetMaxNodeCapacity()}]";
+            case CoverageOutcome.OverBudget:
+                return $" [coverage: over budget, visible {coverageVisibleCount}, target {coverageTargetCapacity}, projected {coverageProjectedBytes} of {coverageLimitBytes} bytes]";
+            case CoverageOutcome.Requested:
+                return $" [coverage: requested {coverageTargetCapacity} for {coverageVisibleCount} visible]";
+            default:
+                return string.Empty;
+        }
     }
 
     public EngineStatus ReadFrame(ref S framePack, out RenderResult result)
